The unknown-code report from the ship call comparison treats blank fields inconsistently. A code that is null or holds only spaces is looked up, and if the lookup fails it is reported as unknown, both for standard codes and for trader codes. For cargo lines the blank test checks the cargo code, not the cargo type that was looked up. So a cargo line with no type but a cargo code is reported, and a cargo line with an unknown type but no cargo code is silently dropped. Blank fields should be skipped, and every unknown code that was looked up should be reported.

Today every standard check in StandardCode has the same two-line shape. It calls intSql.MasterRecordExist with a table name and a field value, and on a miss it calls AddToNewCodeTable. That helper returns early when its Code argument equals "", so the decision to hide an unfilled field is made after the lookup, and on whatever value was passed as Code. For the port, ship type, country, customs and measurement fields, Code is the value that was looked up. Two things go wrong even there. A null code is not equal to "", so it passes the test. A code made of spaces passes as well. Both were looked up, and a miss for them probably happens every time.

For cargo the mismatch is sharper. The lookup uses cargoinfo.s_cargo_type, but AddToNewCodeTable receives cargoinfo.s_cargo_code as Code and the type as remark. The empty test therefore runs on a different field from the one that failed. Take a cargo item with s_cargo_type "ZZ", a type the master table lacks, and s_cargo_code "". The lookup fails and AddToNewCodeTable is called twice, once per pass, with Code "". Both calls return early, so the unknown type "ZZ" never reaches dtNewCode. Now take the reverse case: s_cargo_type "" and s_cargo_code "C01". The lookup of "" very probably fails, Code is "C01", and two rows appear. Both carry code_desc "". They report a cargo type problem for a field that was simply left empty.

The trader side uses a different test with the same weakness. Each partner is checked only when it is non-null and its code is not "". Conference, consortium and shipLine are checked when their code is not "". A partner whose code is null or "   " is looked up anyway. On a miss it produces a row such as "SA Code" / "Invalid SA Code." for an agent the application never named.

The intended rule is that a blank field means "not filled in", and it should be neither looked up nor reported. That decision belongs on the value being looked up, and it should be made before the lookup. If I moved the blank test into AddToNewCodeTable and only widened it to cover null and spaces, the standard fields would be fixed. Cargo would not, because that helper only sees the cargo code. I would have to pass it the type as a separate argument just for the blank test, and the lookup of an empty value would still happen. Testing before the lookup fixes both and saves a database round trip per unfilled field.

To avoid writing the blank test twenty-odd times in StandardCode, I add a private CheckStandardCode that takes the table name, the label, the lookup code, the code to report, the description and the remark. It skips when the lookup code is blank, looks it up, and adds the row on a miss. For every field except cargo, the lookup code and the reported code are the same. A four-argument overload covers that case so the calls stay short. The cargo passes use the full form: they look up s_cargo_type and still report s_cargo_code in the Code column and the type in code_desc, exactly as the row layout is today. With that in place, AddToNewCodeTable loses its early return. It is private, and its only callers now come through CheckStandardCode, which has already decided.

The blank test itself is a small static IsBlankCode that treats null, or a string that is empty after Trim, as blank. I avoid string.IsNullOrWhiteSpace, because this code looks like it targets an older framework (non-generic IEnumerator over the cargo collection). The explicit Trim check says the same thing anywhere.

On the trader side the structure is already one partner per block, so I only swap each `code != ""` condition for `!IsBlankCode(...)`. The null checks on the partner objects stay as they are. I deliberately add no null guards for conference, consortium or shipLine themselves. Those objects are still assumed present, as the existing comment says, and changing that is a separate question. That comment and the method summary both talk about "empty", so I reword them to "blank". I also add a sentence to the header comment so the rule is stated where the class is described.

I considered trimming codes before the lookup, so that "MYPKG " would match "MYPKG". That would change which value reaches the database and which value lands in the Code column. How the SQL side compares trailing spaces still has to be checked. It is also a different fix from "do not report fields that were not filled in", so I leave it out. Padded non-blank codes are looked up and reported exactly as now.

I also leave the two cargo passes alone, apart from the call they make. Each unknown cargo type still gives a "Discharge Cargo Type Code" row and a "Loading Cargo Type Code" row, because both passes walk the same collection. Splitting them properly needs knowledge of cargo direction that this code does not have. The comment describing that duplication stays true.

Row order does not change. The checks run in the same sequence, and a skipped field simply contributes nothing, as an empty standard code did before. The trader ids in AddToTraderCodeTable are still counted from the rows present, so they stay 1, 2, 3 in failure order. The error handling is untouched. StandardCode still rethrows, and CompareInternalCode still turns any exception into false with the 3001 message. The call from the test code, constructing CompareScnIC by ref and asserting that Start returns true, works as before.

Here is what a caller will notice. Null or whitespace-only codes no longer produce rows in either table. Cargo items with a blank type no longer produce rows. Cargo items with an unknown type now always produce their two rows, even when the cargo code is empty, in which case the Code column holds that empty cargo code and code_desc holds the type. An ordinary case, such as nationality "XX" missing from MW_Country_Code_Table, gives the same single "Nationality Code" row as today. An entirely empty field such as lastPort "" still gives nothing, but now without the lookup.

A test should pin down four cases. First, a vessel whose nationality is "  " and whose SA partner code is "  " gives zero rows in both tables and lShow false. Second, a cargo item with s_cargo_type set to an unknown value and s_cargo_code "" gives exactly two rows in dtNewCode, with Type "Discharge Cargo Type Code" and "Loading Cargo Type Code", Code "" and code_desc equal to the type. Third, a cargo item with s_cargo_type "" and s_cargo_code "C01" gives no rows. Fourth, a known-bad non-blank code still appears once under its label, so the fix does not hide real unknowns. In every case Start should still return true.

@@ -5,7 +5,8 @@
  * codes: agents, owner, charterer, conference, consortium and ship line. Start clears both tables
  * and calls CompareInternalCode, which runs StandardCode and then InternalTraderCode. Every lookup
  * goes through InternalSqlMethod.MasterRecordExist with a table name and a code, and lShow tells
- * the caller whether anything was found.
+ * the caller whether anything was found. A code that is missing or holds only spaces counts as a
+ * field that was not filled in, so it is neither looked up nor reported.
  */
 using System;
 using System.Collections;
@@ -92,69 +93,47 @@
             {
                 // Every check follows the same pattern. A code that is absent from the named
                 // master table gets one row in dtNewCode, labelled with the field it came from.
-                // Empty codes are still looked up, but AddToNewCodeTable drops them.
-                if (!intSql.MasterRecordExist("MW_Port_Code_Table", appScn.scnInfo.lastPort))
-                    AddToNewCodeTable("MW_Port_Code_Table", "Last Port Code", appScn.scnInfo.lastPort, "","");
-                if (!intSql.MasterRecordExist("MW_Port_Code_Table", appScn.scnInfo.nextPort))
-                    AddToNewCodeTable("MW_Port_Code_Table", "Next Port Code", appScn.scnInfo.nextPort, "", "");
-                if (!intSql.MasterRecordExist("MW_Port_Code_Table", appScn.scnInfo.vslInfo.regPort))
-                    AddToNewCodeTable("MW_Port_Code_Table", "Register Port Code", appScn.scnInfo.vslInfo.regPort, "", "");
-                if (!intSql.MasterRecordExist("MW_Port_Code_Table", appScn.scnInfo.finalPort))
-                    AddToNewCodeTable("MW_Port_Code_Table", "Final Port Code", appScn.scnInfo.finalPort, "", "");
-                if (!intSql.MasterRecordExist("MW_Port_Code_Table", appScn.scnInfo.entryPoint))
-                    AddToNewCodeTable("MW_Port_Code_Table", "Entry Point Port Code", appScn.scnInfo.entryPoint, "", "");
-                if (!intSql.MasterRecordExist("MW_Port_Code_Table", appScn.scnInfo.arrivalPort))
-                    AddToNewCodeTable("MW_Port_Code_Table", "Arrival Port Code", appScn.scnInfo.arrivalPort, "", "");
-                if (!intSql.MasterRecordExist("MW_Port_Code_Table", appScn.scnInfo.regPort))
-                    AddToNewCodeTable("MW_Port_Code_Table", "Port Code", appScn.scnInfo.regPort, "", "");
-                if (!intSql.MasterRecordExist("MW_Ship_Type_Code_Table", appScn.scnInfo.vslInfo.shipType))
-                    AddToNewCodeTable("MW_Ship_Type_Code_Table", "Ship Type", appScn.scnInfo.vslInfo.shipType, "", "");
-                if (!intSql.MasterRecordExist("MW_Ship_Sub_Type_Code_Table", appScn.scnInfo.vslInfo.shipSubType))
-                    AddToNewCodeTable("MW_Ship_Sub_Type_Code_Table", "Ship Sub Type", appScn.scnInfo.vslInfo.shipSubType, "", "");
+                // A blank code (missing or only spaces) is a field that was not filled in, so
+                // CheckStandardCode neither looks it up nor reports it.
+                CheckStandardCode("MW_Port_Code_Table", "Last Port Code", appScn.scnInfo.lastPort, "");
+                CheckStandardCode("MW_Port_Code_Table", "Next Port Code", appScn.scnInfo.nextPort, "");
+                CheckStandardCode("MW_Port_Code_Table", "Register Port Code", appScn.scnInfo.vslInfo.regPort, "");
+                CheckStandardCode("MW_Port_Code_Table", "Final Port Code", appScn.scnInfo.finalPort, "");
+                CheckStandardCode("MW_Port_Code_Table", "Entry Point Port Code", appScn.scnInfo.entryPoint, "");
+                CheckStandardCode("MW_Port_Code_Table", "Arrival Port Code", appScn.scnInfo.arrivalPort, "");
+                CheckStandardCode("MW_Port_Code_Table", "Port Code", appScn.scnInfo.regPort, "");
+                CheckStandardCode("MW_Ship_Type_Code_Table", "Ship Type", appScn.scnInfo.vslInfo.shipType, "");
+                CheckStandardCode("MW_Ship_Sub_Type_Code_Table", "Ship Sub Type", appScn.scnInfo.vslInfo.shipSubType, "");
                 // Nationality and flag are both checked against the country table. One unknown
                 // country code used in both fields gives two rows.
-                if (!intSql.MasterRecordExist("MW_Country_Code_Table", appScn.scnInfo.vslInfo.nationality))
-                    AddToNewCodeTable("MW_Country_Code_Table", "Nationality Code", appScn.scnInfo.vslInfo.nationality, "", "");
-                if (!intSql.MasterRecordExist("MW_Country_Code_Table", appScn.scnInfo.vslInfo.shipFlag))
-                    AddToNewCodeTable("MW_Country_Code_Table", "Ship Flag Code", appScn.scnInfo.vslInfo.shipFlag, "", "");
-                if (!intSql.MasterRecordExist("MW_Ship_Class_Code_Table", appScn.scnInfo.vslInfo.shipClass))
-                    AddToNewCodeTable("MW_Ship_Class_Code_Table", "Ship Class Code", appScn.scnInfo.vslInfo.shipClass, "", "");
-
-                if (!intSql.MasterRecordExist("CustomsStation", appScn.scnInfo.customStation))
-                    AddToNewCodeTable("CustomsStation", "Custom Station Code", appScn.scnInfo.customStation, "", "");
+                CheckStandardCode("MW_Country_Code_Table", "Nationality Code", appScn.scnInfo.vslInfo.nationality, "");
+                CheckStandardCode("MW_Country_Code_Table", "Ship Flag Code", appScn.scnInfo.vslInfo.shipFlag, "");
+                CheckStandardCode("MW_Ship_Class_Code_Table", "Ship Class Code", appScn.scnInfo.vslInfo.shipClass, "");
+
+                CheckStandardCode("CustomsStation", "Custom Station Code", appScn.scnInfo.customStation, "");
                 // For measurement units, the unit description from the application goes into the
                 // Description column next to the code.
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.dwt.unitCode))
-                    AddToNewCodeTable("Measurement", "DWT Code", appScn.scnInfo.vslInfo.vslMeasure.dwt.unitCode, appScn.scnInfo.vslInfo.vslMeasure.dwt.unitDesc, "");
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.grt.unitCode))
-                    AddToNewCodeTable("Measurement", "GRT Code", appScn.scnInfo.vslInfo.vslMeasure.grt.unitCode, appScn.scnInfo.vslInfo.vslMeasure.grt.unitDesc, "");
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.nrt.unitCode))
-                    AddToNewCodeTable("Measurement", "NRT Code", appScn.scnInfo.vslInfo.vslMeasure.nrt.unitCode, appScn.scnInfo.vslInfo.vslMeasure.nrt.unitDesc, "");
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.loa.unitCode))
-                    AddToNewCodeTable("Measurement", "LOA Code", appScn.scnInfo.vslInfo.vslMeasure.loa.unitCode, appScn.scnInfo.vslInfo.vslMeasure.loa.unitDesc, "");
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.dispWeight.unitCode))
-                    AddToNewCodeTable("Measurement", "Display Weight Code", appScn.scnInfo.vslInfo.vslMeasure.dispWeight.unitCode, appScn.scnInfo.vslInfo.vslMeasure.dispWeight.unitDesc, "");
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.stdDraft.unitCode))
-                    AddToNewCodeTable("Measurement", "Standard Draft Code", appScn.scnInfo.vslInfo.vslMeasure.stdDraft.unitCode, appScn.scnInfo.vslInfo.vslMeasure.stdDraft.unitDesc, "");
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.beam.unitCode))
-                    AddToNewCodeTable("Measurement", "Beam Code", appScn.scnInfo.vslInfo.vslMeasure.beam.unitCode, appScn.scnInfo.vslInfo.vslMeasure.beam.unitDesc, "");
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.capacity.unitCode))
-                    AddToNewCodeTable("Measurement", "Capacity Code", appScn.scnInfo.vslInfo.vslMeasure.capacity.unitCode, appScn.scnInfo.vslInfo.vslMeasure.capacity.unitDesc, "");
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.berthDraft.unitCode))
-                    AddToNewCodeTable("Measurement", "Berth Draft Code", appScn.scnInfo.vslInfo.vslMeasure.berthDraft.unitCode, appScn.scnInfo.vslInfo.vslMeasure.berthDraft.unitDesc, "");
-                if (!intSql.MasterRecordExist("Measurement", appScn.scnInfo.vslInfo.vslMeasure.afterBerthDraft.unitCode))
-                    AddToNewCodeTable("Measurement", "Draft After Berthing Code", appScn.scnInfo.vslInfo.vslMeasure.afterBerthDraft.unitCode, appScn.scnInfo.vslInfo.vslMeasure.afterBerthDraft.unitDesc, "");
-
-                // The lookup uses the cargo type, but the row's Code column gets the cargo code
-                // and code_desc gets the cargo type. The empty-code skip in AddToNewCodeTable
-                // therefore tests the cargo code. Each element must be a CargoInfo, or the cast
-                // throws into the catch below.
+                CheckStandardCode("Measurement", "DWT Code", appScn.scnInfo.vslInfo.vslMeasure.dwt.unitCode, appScn.scnInfo.vslInfo.vslMeasure.dwt.unitDesc);
+                CheckStandardCode("Measurement", "GRT Code", appScn.scnInfo.vslInfo.vslMeasure.grt.unitCode, appScn.scnInfo.vslInfo.vslMeasure.grt.unitDesc);
+                CheckStandardCode("Measurement", "NRT Code", appScn.scnInfo.vslInfo.vslMeasure.nrt.unitCode, appScn.scnInfo.vslInfo.vslMeasure.nrt.unitDesc);
+                CheckStandardCode("Measurement", "LOA Code", appScn.scnInfo.vslInfo.vslMeasure.loa.unitCode, appScn.scnInfo.vslInfo.vslMeasure.loa.unitDesc);
+                CheckStandardCode("Measurement", "Display Weight Code", appScn.scnInfo.vslInfo.vslMeasure.dispWeight.unitCode, appScn.scnInfo.vslInfo.vslMeasure.dispWeight.unitDesc);
+                CheckStandardCode("Measurement", "Standard Draft Code", appScn.scnInfo.vslInfo.vslMeasure.stdDraft.unitCode, appScn.scnInfo.vslInfo.vslMeasure.stdDraft.unitDesc);
+                CheckStandardCode("Measurement", "Beam Code", appScn.scnInfo.vslInfo.vslMeasure.beam.unitCode, appScn.scnInfo.vslInfo.vslMeasure.beam.unitDesc);
+                CheckStandardCode("Measurement", "Capacity Code", appScn.scnInfo.vslInfo.vslMeasure.capacity.unitCode, appScn.scnInfo.vslInfo.vslMeasure.capacity.unitDesc);
+                CheckStandardCode("Measurement", "Berth Draft Code", appScn.scnInfo.vslInfo.vslMeasure.berthDraft.unitCode, appScn.scnInfo.vslInfo.vslMeasure.berthDraft.unitDesc);
+                CheckStandardCode("Measurement", "Draft After Berthing Code", appScn.scnInfo.vslInfo.vslMeasure.afterBerthDraft.unitCode, appScn.scnInfo.vslInfo.vslMeasure.afterBerthDraft.unitDesc);
+
+                // The lookup and the blank test both use the cargo type: a cargo item without a
+                // type is skipped, and one with an unknown type is reported even when its cargo
+                // code is empty. The row's Code column still gets the cargo code and code_desc
+                // gets the cargo type. Each element must be a CargoInfo, or the cast throws into
+                // the catch below.
                 IEnumerator myEnumerator1 = appScn.scnInfo.cargo.GetEnumerator();
                 while (myEnumerator1.MoveNext())
                 {
                     ra.port.DocClass.CargoInfo cargoinfo = (CargoInfo)myEnumerator1.Current;
-                    if (!intSql.MasterRecordExist("MW_Cargo_Type_Code_Table", cargoinfo.s_cargo_type))
-                    AddToNewCodeTable("MW_Cargo_Type_Code_Table", "Discharge Cargo Type Code", cargoinfo.s_cargo_code, cargoinfo.s_cargo_desc, cargoinfo.s_cargo_type);
+                    CheckStandardCode("MW_Cargo_Type_Code_Table", "Discharge Cargo Type Code", cargoinfo.s_cargo_type, cargoinfo.s_cargo_code, cargoinfo.s_cargo_desc, cargoinfo.s_cargo_type);
                 }
                 // This pass walks the same cargo collection under the Loading label. A cargo item
                 // with an unknown type therefore gives two rows, one Discharge and one Loading.
@@ -162,8 +141,7 @@
                 while (myEnumerator2.MoveNext())
                 {
                     ra.port.DocClass.CargoInfo cargoinfo = (CargoInfo)myEnumerator2.Current;
-                    if (!intSql.MasterRecordExist("MW_Cargo_Type_Code_Table", cargoinfo.s_cargo_type))
-                    AddToNewCodeTable("MW_Cargo_Type_Code_Table", "Loading Cargo Type Code", cargoinfo.s_cargo_code, cargoinfo.s_cargo_desc, cargoinfo.s_cargo_type);
+                    CheckStandardCode("MW_Cargo_Type_Code_Table", "Loading Cargo Type Code", cargoinfo.s_cargo_type, cargoinfo.s_cargo_code, cargoinfo.s_cargo_desc, cargoinfo.s_cargo_type);
                 }
             }
             catch (Exception err)
@@ -175,68 +153,94 @@
             }
         }
 		/// <summary>
-		/// A partner is checked only when it is present and its code is not empty. Each failed
-		/// check adds one row to dtTraderCode, not to dtNewCode.
+		/// A partner is checked only when it is present and its code is not blank (missing or
+		/// only spaces). Each failed check adds one row to dtTraderCode, not to dtNewCode.
 		/// </summary>
 		public void InternalTraderCode()
 		{
 			Partner pSA = appScn.sa;
-			if (pSA!=null && pSA.code!="" )
+			if (pSA!=null && !IsBlankCode(pSA.code))
 			{
 				if (!intSql.MasterRecordExist("MW_Ship_Agent_File",pSA.code))
 					AddToTraderCodeTable("SA Code","Invalid SA Code.");
 			}
             // The second agent is checked against the same ship agent file as the first.
             Partner pSA2 = appScn.sa2;
-            if (pSA2 != null && pSA2.code != "")
+            if (pSA2 != null && !IsBlankCode(pSA2.code))
             {
                 if (!intSql.MasterRecordExist("MW_Ship_Agent_File", pSA2.code))
                     AddToTraderCodeTable("2nd SA Code", "Invalid SA Code");
             }
             Partner pPSA = appScn.psa;
-            if (pPSA != null && pPSA.code != "")
+            if (pPSA != null && !IsBlankCode(pPSA.code))
             {
                 if (!intSql.MasterRecordExist("MW_Ship_Agent_File", pPSA.code))
                     AddToTraderCodeTable("PSA Code", "Invalid PSA Code.");
             }
             Partner pOwner = appScn.owner;
-            if (pOwner != null && pOwner.code != "")
+            if (pOwner != null && !IsBlankCode(pOwner.code))
             {
                 if (!intSql.MasterRecordExist("MW_Ship_Owner_File", pOwner.code))
                     AddToTraderCodeTable("Owner Code", "Invalid Owner Code");
             }
             // The charterer is checked against the ship agent file, not the owner file.
             Partner pCharter = appScn.charterer;
-            if (pCharter != null && pCharter.code != "")
+            if (pCharter != null && !IsBlankCode(pCharter.code))
             {
                 if (!intSql.MasterRecordExist("MW_Ship_Agent_File", pCharter.code))
                     AddToTraderCodeTable("Charterer Code", "Invalid Charterer Code");
             }
             // These three checks need vslInfo and its conference, consortium and shipLine objects
-            // to be non-null. Only their code is tested for empty.
-            if (appScn.scnInfo.vslInfo.conference.code != "")
+            // to be non-null. Only their code is tested for blank.
+            if (!IsBlankCode(appScn.scnInfo.vslInfo.conference.code))
             {
                 if (!intSql.MasterRecordExist("Conference_Table", appScn.scnInfo.vslInfo.conference.code))
                     AddToTraderCodeTable("Conference Code", "Invalid Conference Code");
             }
-            if (appScn.scnInfo.vslInfo.consortium.code != "")
+            if (!IsBlankCode(appScn.scnInfo.vslInfo.consortium.code))
             {
                 if (!intSql.MasterRecordExist("Consortium_Table", appScn.scnInfo.vslInfo.consortium.code))
                     AddToTraderCodeTable("Consortium Code", "Invalid Consortium Code");
             }
-            if (appScn.scnInfo.vslInfo.shipLine.code != "")
+            if (!IsBlankCode(appScn.scnInfo.vslInfo.shipLine.code))
             {
                 if (!intSql.MasterRecordExist("ShipLine_Table", appScn.scnInfo.vslInfo.shipLine.code))
                     AddToTraderCodeTable("Shipline Code", "Invalid Ship Line Code");
             }    
         }
 
+		/// <summary>
+		/// Checks a standard code whose lookup value is also the code reported in the row.
+		/// </summary>
+		private void CheckStandardCode(string TableName, string code_type, string Code, string desc)
+		{
+			CheckStandardCode(TableName, code_type, Code, Code, desc, "");
+		}
+
+		/// <summary>
+		/// Looks up lookupCode in the named master table and adds a row to dtNewCode when it is
+		/// absent. A blank lookupCode is a field that was not filled in, so it is neither looked
+		/// up nor reported. Code is what goes into the row's Code column.
+		/// </summary>
+		private void CheckStandardCode(string TableName, string code_type, string lookupCode, string Code, string desc, String remark)
+		{
+			if (IsBlankCode(lookupCode))
+				return;
+			if (!intSql.MasterRecordExist(TableName, lookupCode))
+				AddToNewCodeTable(TableName, code_type, Code, desc, remark);
+		}
+
+		/// <summary>
+		/// A code counts as blank when it is missing or holds nothing but white space.
+		/// </summary>
+		private static bool IsBlankCode(string code)
+		{
+			return code == null || code.Trim().Length == 0;
+		}
+
 		private void AddToNewCodeTable(string TableName, string code_type, string Code, string desc,String remark)
 		{
-			// Skipping empty codes keeps unfilled fields out of the report, even though
-			// StandardCode looks them up.
-			if (Code == "" )
-				return;
+			// Blank codes never get here: CheckStandardCode skips them on the code it looks up.
 			DataRow dr = dtNewCode.NewRow();
 			dr["TableName"] = TableName;
 			dr["Type"] = code_type;
